When an older GAEB XML file is converted, the origin detail on the service specification is taken from the uplifted file. Someone looking at the project later sees the version the file was raised to, and cannot tell which version was actually handed in. Please let callers of the converter ask for the origin detail to describe the file as it was supplied, including its commerce exchange phase marking. This must be opt-in: callers who do not ask for it keep the origin detail they get today, and the rest of the conversion keeps working on the uplifted file.

The origin detail is written near the end of Create, from the DetailedVersion of the file held in _gaebXmlFile, with "_Commerce" appended when IsCommerceExchangePhase is set. By then that field no longer holds what the caller passed in. UpliftIfNecessary overwrites it with whatever the uplift returns, and the field's own comment says that every later step reads the uplifted file. So for an older file the recorded detail describes the result of an internal preparation step and not the document somebody supplied.

That is a reasonable default, because it names the schema the content was really read from. It is less useful for tracing a project back to its source, since nothing here keeps the earlier version once the field is replaced. Both readings are legitimate, so I want a choice and not a changed default. Saved projects or comparisons elsewhere probably rely on the present value, which is another reason to leave it alone unless a caller asks.

The choice fits best as a further optional constructor argument after supportSkippedTiersInItemNumbers, defaulting to false. That is how this class already takes its one conversion option, and existing calls with one or two arguments still compile and mean the same. Putting it on Create next to importPlugin would also compile, but the value has to be known earlier than that, as the next point shows.

The timing of the read is the delicate part. Create replaces the field as its first step, so reading the version where the origin detail is assigned is too late. Reading it at the top of Create works for a first call, but on a second call to the same instance the field already holds the uplifted file, and the answer would silently change. The constructor is the one place where the field is certain to hold the supplied file, so I take the detail there, right after the null check.

Keeping a second reference to the supplied file and reading it later looks simpler, but I don't trust it. The comment in UpliftIfNecessary says the uplift may return a different object, which leaves room for it returning the same one, possibly altered. A string taken beforehand is right in either case. A consequence is that changes made to the file object after construction do not reach the supplied detail, which suits a value meant to describe what was handed in.

The commerce suffix should come from the same file as the version. Mixing a supplied version with the uplifted file's flag could describe a file that never existed. I therefore put version and suffix together in one small helper that takes the file as its argument, and use it for both cases. The suffix rule then stands in one place, and the default branch builds the same text from the same two properties as before.

As an example, take a file whose DetailedVersion reads "2.0" and whose uplifted form reads "2.1", with the commerce flag off in both. Today the origin detail is "2.1". With the new argument left out it is still "2.1", and with the argument set to true it is "2.0". If the flag is on in both forms, today's value and the new default are "2.1_Commerce", while the opted-in value is "2.0_Commerce". For a file the uplift leaves as it is, both settings give the same text.

When the option is off, the constructor does not touch DetailedVersion or IsCommerceExchangePhase at all, so construction does no more work on the file than it does now. I keep a separate boolean and do not treat a null string as "not requested", because a null DetailedVersion on a supplied file would otherwise fall back to the uplifted one without anyone noticing. Item number corrections and the invalid bidder comment import go on receiving _gaebXmlFile, so only the origin detail depends on the option.

Several comments have to follow. The opening description should say which file the origin detail describes, the field comment can no longer claim that every step reads the uplifted file without exception, and the remark in UpliftIfNecessary about nothing reading the file earlier has to be limited to Create. The assignment now needs one Single() call where there were two, so the comment about those calls becomes singular.

Tests should pin down an older file converted with and without the option, checking that the default equals the uplifted file's detail and the opted-in value equals the supplied file's. A commerce phase file should cover the suffix in both settings, and calling Create twice on one instance should give the same supplied detail each time. Whichever outer entry point constructs this class will probably need its own way to pass the choice on; that still has to be checked, and it can follow separately.

@@ -4,7 +4,8 @@
  * version-specific converter by the file's runtime schema type to fill it. A Finalizer bound to
  * that project and its first service specification is handed to the converter and finished
  * afterwards. Create then applies item number corrections, records the file's detailed version as
- * origin detail and imports invalid bidder comments. A file of no handled schema type ends in an
+ * origin detail and imports invalid bidder comments. The origin detail describes the uplifted file
+ * unless the caller asks for the file as it was supplied. A file of no handled schema type ends in an
  * exception instead of a project.
  */
 using Dravitia.AVA.Contents;
@@ -28,19 +29,39 @@
     {
         /// <summary>
         /// Not readonly because UpliftIfNecessary replaces it; every later step reads the uplifted
-        /// file.
+        /// file. Only the origin detail can, on request, describe the file as it was supplied.
         /// </summary>
         private GAEB_File_XML _gaebXmlFile;
         /// <summary>
         /// Passed unchanged to each version converter and to the item number corrections.
         /// </summary>
         private readonly bool _supportSkippedTiersInItemNumbers;
+        /// <summary>
+        /// When set, the origin detail describes the file as it was supplied instead of the
+        /// uplifted file.
+        /// </summary>
+        private readonly bool _useSuppliedFileForOriginDetail;
+        /// <summary>
+        /// Origin detail of the file as it was supplied. Only filled when
+        /// _useSuppliedFileForOriginDetail is set.
+        /// </summary>
+        private readonly string _suppliedFileOriginDetail;
 
-        internal FromGAEBXML(GAEB_File_XML gaebXmlFile, bool supportSkippedTiersInItemNumbers = true)
+        internal FromGAEBXML(GAEB_File_XML gaebXmlFile,
+            bool supportSkippedTiersInItemNumbers = true,
+            bool useSuppliedFileForOriginDetail = false)
         {
             // A null file is rejected here, so the other members do not check it again.
             _gaebXmlFile = gaebXmlFile ?? throw new ArgumentNullException(nameof(gaebXmlFile));
             _supportSkippedTiersInItemNumbers = supportSkippedTiersInItemNumbers;
+            _useSuppliedFileForOriginDetail = useSuppliedFileForOriginDetail;
+
+            if (_useSuppliedFileForOriginDetail)
+            {
+                // Taken here and not in Create, because Create replaces the file by its uplifted
+                // form and a second call would no longer see the supplied one.
+                _suppliedFileOriginDetail = GetOriginDetail(_gaebXmlFile);
+            }
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
             }
 
             // Exactly one service specification is added; the Finalizer taking index 0 and the
-            // Single() calls below depend on this.
+            // Single() call below depend on this.
             data.ServiceSpecifications.Add(new Dravitia.AVA.Contents.ServiceSpecification());
 
             var conversionFinalizer = new Finalizer(data, data.ServiceSpecifications[0]);
@@ -68,14 +89,10 @@
             if (project != null)
             {
                 ItemNumberSchemaCorrectionsHandler.MakeItemNumberRelatedCorrectionsIfRequired(project, conversionFinalizer, _gaebXmlFile, _supportSkippedTiersInItemNumbers);
-                project.ServiceSpecifications.Single().OriginDetail = _gaebXmlFile.DetailedVersion;
-
-                // With the commerce exchange phase flag set, the origin detail becomes the
-                // detailed version followed by "_Commerce".
-                if (_gaebXmlFile.IsCommerceExchangePhase)
-                {
-                    project.ServiceSpecifications.Single().OriginDetail += "_Commerce";
-                }
+                // The uplifted file is described unless the caller asked for the supplied one.
+                project.ServiceSpecifications.Single().OriginDetail = _useSuppliedFileForOriginDetail
+                    ? _suppliedFileOriginDetail
+                    : GetOriginDetail(_gaebXmlFile);
 
                 InvalidBidderCommentImportHelper.ImportInvalidBidderCommentsFromGaebXML(project, _gaebXmlFile);
                 return project;
@@ -146,10 +163,25 @@
             return projectToReturn;
         }
 
+        /// <summary>
+        /// Builds the origin detail of the given file: its detailed version, followed by
+        /// "_Commerce" when the commerce exchange phase flag is set.
+        /// </summary>
+        private static string GetOriginDetail(GAEB_File_XML gaebXmlFile)
+        {
+            string originDetail = gaebXmlFile.DetailedVersion;
+            if (gaebXmlFile.IsCommerceExchangePhase)
+            {
+                originDetail += "_Commerce";
+            }
+
+            return originDetail;
+        }
+
         private void UpliftIfNecessary()
         {
             // The uplift returns the file to use from here on, which may be a different object, so
-            // the field is overwritten; Create calls this before anything else reads the file.
+            // the field is overwritten; Create calls this before it reads anything from the file.
             _gaebXmlFile = new UpliftGAEBXML(_gaebXmlFile).UpliftIfNecessary();
         }
     }
